When an issue is created, the screenshot of the markups can go wrong without a trace. It may arrive as null, go out uncropped because there is no usable occupied area, or never be delivered because the mode is closed first. In the log these cases look alike, so a missing or oversized issue image is hard to explain.

Make the log show how each capture ends, with the sizes involved, the reason for a skipped crop, and how far a capture got when it was closed early. Abnormal results should stand out as warnings. The capture itself must behave as it does today.

The capture is a chain of waits followed by a callback, and it can end in several ways. The coroutine leaves through `if (closed) yield break;`, the callback gets a null texture, the callback has no occupied area, or the area has a zero or negative side and the full screenshot is kept. None of these points writes anything to the log. Someone looking at an issue with a wrong image, or with none, cannot tell which route was taken.

The cause is that the facts exist only for a moment. `areaOccupied` is a local of the coroutine, the raw screenshot size is known only when the callback starts, and the progress of the waits is not recorded at all. I need to note two small things along the way, the frame in which `Activate` runs and the step the capture has reached, and then report them where an outcome becomes known.

There are two such places. One is the start of the `onScreenshot` callback, where the raw texture and the occupied area are both available. The other is `Close`, which by the comment on `closed` is the only place that sets that flag. A message there covers every silent `yield break`, so I do not need a separate one at each check. It also covers the case where the coroutine holder is destroyed and the coroutine never reaches its next check.

For the step I prefer a small private enum to a set of booleans, since the steps follow one another and the enum name reads well in a message. It serves the messages only. The capture keeps deciding by `closed` and `areaOccupied`, so a mistake in the diagnostics cannot change which texture is delivered.

A null area needs a reason of its own. The coroutine fits the markups only if `context.currentLayer` is not null, so a null area can mean that there was no layer, or possibly that the layer returned nothing. By the time the callback runs the current layer may have changed, so asking again there could give a wrong answer. I therefore choose the reason text just before the fit, in the same frame, and let the callback carry it along.

Take a screenshot of 1024x768 with an occupied area of 0 by 500, activated in frame 100 and received in frame 105. Today the full screenshot is kept and these lines say nothing about it. With the change the same texture is kept, and a warning reads "Create issue: received screenshot 1024x768, frames since Activate: 5, not cropped: occupied area 0x500 is not positive". With an area of 1200.7 by 500 the entry is an ordinary one that ends in "occupied area 1200.7x500", so an area wider than the screenshot can be recognised too.

Now take a `Close` in frame 102, while the markups are still being fitted. Today `closed` becomes true, the subscribers are cleared, and nothing is logged. Afterwards the log has "Create issue: capture closed at stage FittingMarkups, frames since Activate: 2". If `Close` comes before `Activate`, there is no start frame to count from, so the message gives the stage `NotActivated` and leaves the frame count out instead of printing a meaningless number.

The order of things around delivery matters. `MarkupEditor` subscribes both the given handler and `nextModeOpener` to `OnFinish`, and opening the next mode probably closes this one while the event is still being raised. If the stage still said that the screenshot was awaited, every successful capture would be logged as closed early. So the callback marks the screenshot as received first, before anything else, and `Close` stays silent from then on. For a similar reason the check in `Close` has to come before `closed` is set, which also keeps a second `Close` from logging again.

The severity should follow what a reader has to act on. A null screenshot, a missing area and an area that is not positive are warnings, because the issue gets no image or an uncropped one. Closing early is a legitimate cancel, so it is an ordinary message, and so is a screenshot that turns up after `Close`, which is reported as dropped. The check for a positive area uses the same rule as the crop, both sides greater than zero, so the warning and the behaviour agree. Reporting before the crop also means that the input sizes are in the log even if copying the pixels fails.

A test should pin down one entry per outcome: null texture, no current layer, a zero side, a positive area, and a late screenshot after `Close`. It should also check that calling `Close` from an `OnFinish` handler logs no early end, that `Close` before `Activate` mentions no frames, and that closing twice logs once. Alongside each of these, the texture passed to `OnFinish` should be the same as before.

@@ -44,6 +44,21 @@
         /// callback, because Close can run at any of those points.
         /// </summary>
         private bool closed;
+
+        private const string LOG_PREFIX = "Create issue: ";
+
+        private enum CaptureStage {
+            NotActivated,
+            FittingMarkups,
+            WaitingForScreenshot,
+            ScreenshotReceived
+        }
+        /// <summary>
+        /// How far the capture has got. Used only for log messages, it never steers the capture.
+        /// </summary>
+        private CaptureStage stage = CaptureStage.NotActivated;
+        private int activatedFrame;
+
         private bool overrideModesClick = true;
         private bool gesturesConsumed = true;
 
@@ -61,6 +76,8 @@
         /// and the UI.
         /// </summary>
         public void Activate() {
+            activatedFrame = Time.frameCount;
+            stage = CaptureStage.FittingMarkups;
             coroutineGameObject = new GameObject("ScreenShot coroutineHolder");
             coroutineGameObject.AddComponent<DummyCoroutineHolder>().StartCoroutine(CreateScreenshotAndFinish());
         }
@@ -72,6 +89,10 @@
             if (closed) yield break;
             
             Vector2? areaOccupied = null;
+            // Chosen now, because the current layer may be another one when the screenshot arrives.
+            string noAreaReason = context.currentLayer == null
+                ? "no current layer"
+                : "the current layer gave no occupied area";
             // The occupied size comes from fitting the markups. With no current layer,
             // areaOccupied stays null and the screenshot is later passed on uncropped.
             if (context.currentLayer != null) {
@@ -89,7 +110,11 @@
             yield return null;
             if (closed) yield break;
             
+            stage = CaptureStage.WaitingForScreenshot;
             Action<Texture2D> onScreenshot = screenshot => {
+                // Set first: an OnFinish handler may call Close, and that is not an early end.
+                stage = CaptureStage.ScreenshotReceived;
+                LogScreenshotReceived(screenshot, areaOccupied, noAreaReason);
                 if (screenshot != null && areaOccupied != null) {
                     Vector2 occupied = areaOccupied.Value;
                     // Cropping happens only when both sizes are positive; a zero or negative size
@@ -128,7 +153,45 @@
             // instead of relying on the checks above.
             aux.Singleton<ScreenBaker>.Instance.CreateGUIScreenShot(false, onScreenshot);}
 
+        private string FramesSinceActivate() =>
+            ", frames since Activate: " + (Time.frameCount - activatedFrame);
+
+        /// <summary>
+        /// Reports the raw screenshot before it is cropped, and warns if the result is not a
+        /// cropped image.
+        /// </summary>
+        private void LogScreenshotReceived(Texture2D screenshot, Vector2? areaOccupied, string noAreaReason) {
+            string size = screenshot != null ? screenshot.width + "x" + screenshot.height : "null";
+            string summary = LOG_PREFIX + "received screenshot " + size + FramesSinceActivate();
+            if (closed) {
+                Debug.Log(summary + ", dropped: already closed");
+                return;
+            }
+            if (screenshot == null) {
+                Debug.LogWarning(summary + ", there is no image to deliver");
+                return;
+            }
+            if (areaOccupied == null) {
+                Debug.LogWarning(summary + ", not cropped: " + noAreaReason);
+                return;
+            }
+
+            Vector2 occupied = areaOccupied.Value;
+            string area = "occupied area " + occupied.x + "x" + occupied.y;
+            if (occupied.x > 0 && occupied.y > 0) {
+                Debug.Log(summary + ", " + area);
+            }
+            else {
+                Debug.LogWarning(summary + ", not cropped: " + area + " is not positive");
+            }
+        }
+
         public void Close() {
+            // Once the screenshot has arrived, Close is the normal end and is not reported.
+            if (!closed && stage != CaptureStage.ScreenshotReceived) {
+                string frames = stage == CaptureStage.NotActivated ? "" : FramesSinceActivate();
+                Debug.Log(LOG_PREFIX + "capture closed at stage " + stage + frames);
+            }
             closed = true;
             // Clearing the subscribers means a screenshot that arrives after Close is never
             // delivered.
